The method button gives no sign that a procedure is running: the view stays enabled and further presses are silently swallowed. If the frame answers false to a start and never reports completion, the button stays dead for good. A start that throws is reported as success, and a late completion from an earlier run can unlock a newer one.

Grey the view out while its procedure runs, then restore what the frame allowed. Free the button after any failed start, return false from `ExcecuteMethod` when the start throws, and let only a run's own completion free it. Presses during a run should still return true.

The whole lock on this button is one auto-property, `ButtonProcessing`. `ExcecuteMethod` returns true if it is set, otherwise sets it and calls `MainFrame.ExecuteMethod` with a callback that clears it. The only other place that clears it in that method is the catch block. So the lock is a plain yes or no: it does not know which run set it, and nothing outside the method reacts when it changes.

The first consequence is for the user. `Create` assigns `_view.IsEnabled` once from `wpf.CanEnableControl(_view)`, and the run itself never touches the view again. While a procedure is in progress the button looks ready, and a press returns true without doing anything. From the chair in front of the screen, that is the same as a broken button.

The second consequence is worse. The result of `MainFrame.ExecuteMethod` is stored and returned, but a false result does not clear the flag. If the frame refuses a start and, quite reasonably, never calls the completion callback, the flag stays set. Take a refused start: today the first press returns false, and the second returns true without reaching the frame, as does every press after that. What I want is that the second press goes to the frame again.

The catch block has the opposite flaw. It clears the flag, but `result` was initialised to true and keeps that value, so a start that threw is reported as a success. The existing comment even says so. Whoever calls this method cannot tell a running procedure from one that never began. With an exception from the frame, the present answer is true; I want it to be false, with the button free again. The exception itself stays swallowed as it is now, because letting it escape would be a much harsher change for the callers.

Freeing the button after a failed start makes a weakness in the callback matter more. The callback clears the flag unconditionally. Suppose run A registers its callback and then throws, the user presses again and run B starts, and A's completion arrives late. Today that late call clears B's lock, and a third press starts another procedure beside B. If I also free the button on a false result, there is one more way into that sequence, so the lock has to know its owner before I widen the release.

I therefore replace the boolean with the identity of the run that holds the button: a field `activeRun` that is null while the button is free. Each press creates its own object and tries to put it there with `Interlocked.CompareExchange`, succeeding only if the field is null. `EndRun` does the reverse and empties the field only if it still holds that same object. In the sequence above, A's late completion finds B's object and does nothing. A second `EndRun` for the same run is harmless too, which matters if the frame both calls back and returns false.

A counter beside the boolean, guarded by a lock, would also work, but it means two fields that must always change together and a lock around each access. One reference says both things at once, and the compare-and-exchange closes the gap between checking and setting that the present `if` and `else` leave open when two threads arrive together. The completion probably comes from a worker thread, since the frame takes a callback rather than simply blocking, so I want that to hold without extra ceremony.

`ButtonProcessing` is public with a public setter, so other code may read or write it, and I keep both accessors. The getter reports whether `activeRun` is non-null. The setter with false empties the field, as today. With true it keeps the identity already there and only makes a new one when the button is free. Without that detail, setting true during a run would replace the owner, and the run's completion would no longer clear the flag, which it does at present.

For the view, `Create` now remembers the frame's answer in `viewAllowed` and the view in `methodView`, and a small `RefreshView` sets the enabled state to allowed and not processing. A view the frame refuses therefore stays grey before, during and after any run. If `Create` happens while a run is in progress, the new view starts grey and lights up at the end. I use the stored answer rather than asking the frame again on release, because a completion is an odd moment to call back into it.

I track the view only inside the existing condition, where the frame is a `WpfFunction` and the view is not null. Outside it the present code leaves the enabled state alone, and I have no answer from the frame to restore afterwards, so greying there would risk enabling something that another part had disabled. Only the latest view is followed; if one item is ever shown in two views at once, the earlier one would not be refreshed. That is probably not how these items are used, but it is worth checking.

Threading needs care, because setting `IsEnabled` from a thread that does not own the control throws. `RefreshView` asks the view's dispatcher with `CheckAccess` and posts itself when it is on the wrong thread. I post rather than wait, so a completion thread cannot deadlock against a user interface thread that is still inside the start call. Since the posted call reads the state when it runs, not when it was queued, two quick changes cannot leave the view showing the older one.

One assumption remains: that a false result means nothing is left running. The name and the way the result is returned suggest it, but the frame's behaviour still has to be checked. If some frame returned false while a procedure went on, the button would open early, though a later completion could still not disturb a newer run.

A test should drive the method with a fake frame that holds on to the callback. It should pin that a second press before completion returns true and makes no second frame call, that a false result and a throw both return false and leave `ButtonProcessing` false, and that a callback kept from a failed start leaves a newer run locked. For the view, one allowed and one refused case are enough: the allowed one goes grey during the run and comes back, and the refused one never becomes enabled.

@@ -4,6 +4,7 @@
     using Fdt.Dtm.Infrastructure.UserInterface;
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Windows.Controls;
     using Welbetor.Dds.Hart;
 
@@ -12,6 +13,13 @@
     /// </summary>
     public class EddlMethodViewModel : EddlViewModelBase
     {
+        // Identity of the run that holds the button, or null while the button is free.
+        private object activeRun;
+
+        // View whose enabled state the frame decides, and the answer the frame gave for it.
+        private ContentControl methodView;
+        private bool viewAllowed;
+
         /// <summary>
         /// Create AdapterInstance.
         /// </summary>
@@ -30,7 +38,18 @@
         /// <summary>
         /// Gets or sets flag whether button operation processing.
         /// </summary>
-        public bool ButtonProcessing { get; set; }
+        public bool ButtonProcessing
+        {
+            get { return activeRun != null; }
+
+            set
+            {
+                // Setting the flag during a run keeps that run's identity, so its completion
+                // still clears the flag.
+                activeRun = value ? (activeRun ?? new object()) : null;
+                RefreshView();
+            }
+        }
 
         /// <summary>
         /// Create method viewmodel.
@@ -45,8 +64,10 @@
             if (wpf != null && _view != null)
             {
                 // A view that the frame refuses to enable stays greyed out, so the button cannot
-                // start a procedure there.
-                _view.IsEnabled = wpf.CanEnableControl(_view);
+                // start a procedure there. An allowed view is greyed out only during a run.
+                viewAllowed = wpf.CanEnableControl(_view);
+                methodView = _view;
+                RefreshView();
             }
         }
 
@@ -91,7 +112,7 @@
         /// <summary>
         /// Execute Method.
         /// </summary>
-        /// <returns>execute result.</returns>
+        /// <returns>execute result; true while a run is in progress, false when the start throws.</returns>
         internal bool ExcecuteMethod()
         {
             // The procedure list holds only this item's symbol name, built before the busy check
@@ -99,31 +120,70 @@
             string[] funcList = { SymName };
 
             // Repeat presses while a run is in progress return true without starting a second run;
-            // the flag is cleared only by the completion callback or by a thrown call.
-            if (ButtonProcessing)
+            // within this method only the run's own completion or a failed start frees the button.
+            object run = new object();
+            if (Interlocked.CompareExchange(ref activeRun, run, null) != null)
             {
                 return true;
             }
-            else
-            {
-                ButtonProcessing = true;
-            }
 
-            bool result = true;
+            RefreshView();
+
+            bool result;
             try
             {
-                // The callback resets the flag, so the button stays locked until the frame reports
-                // the run finished rather than when this call returns.
-                result = MainFrame.ExecuteMethod(funcList, () => { ButtonProcessing = false; }, true, true);
+                // The callback ends this run only, so a started run keeps the button locked until the
+                // frame reports it finished, and a late report cannot free a newer run.
+                result = MainFrame.ExecuteMethod(funcList, () => { EndRun(run); }, true, true);
             }
             catch (Exception)
             {
-                // Without this reset a failed start would leave the flag set and every later press
-                // would be ignored; result stays true in this path.
-                ButtonProcessing = false;
+                // A call that throws counts as a failed start.
+                result = false;
+            }
+
+            if (!result)
+            {
+                // A failed start may never report completion, and without this every later press
+                // would be ignored.
+                EndRun(run);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Free the button, unless the run no longer holds it.
+        /// </summary>
+        /// <param name="run">Identity of the run that ends.</param>
+        private void EndRun(object run)
+        {
+            if (Interlocked.CompareExchange(ref activeRun, null, run) == run)
+            {
+                RefreshView();
+            }
+        }
+
+        /// <summary>
+        /// Show the current lock state on the view.
+        /// </summary>
+        private void RefreshView()
+        {
+            ContentControl view = methodView;
+            if (view == null)
+            {
+                return;
+            }
+
+            if (view.Dispatcher.CheckAccess())
+            {
+                view.IsEnabled = viewAllowed && !ButtonProcessing;
+            }
+            else
+            {
+                // The completion may arrive on a thread that does not own the view.
+                view.Dispatcher.BeginInvoke(new Action(RefreshView));
+            }
+        }
     }
 }
